When a new formatter context is handed to the shadow popup through SetFormatterContext after its gallery has been built, the buttons keep the enabled state and Current mark of the previous context until something calls PopulatePopup. The gallery can therefore highlight a preset that the new selection does not use, or offer perspective shadows that it does not support. An already built gallery should match the new context as soon as the swap returns. Swapping in no context should leave nothing marked as current and no perspective preset disabled. Swapping before the gallery is built, or after disposal, should still only store the context.

SetFormatterContext currently does one thing: it assigns newFormatterContext to the field. The buttons in the gallery carry state derived from a context, namely the Current flag and, for those that depend on perspective support, the enabled state. That state is computed only inside PopulatePopup. After a swap, the field therefore describes one selection while the buttons still describe another.

This is more than a brief cosmetic lag, because the two halves of the popup disagree. The header comment says that GetAppearance uses the context and falls back to the shape's own appearance without it, so that part follows a swap immediately. The marked button and the disabled buttons do not. A user looking at an open gallery could see a preview for the new selection next to a highlight that belongs to the old one.

Opening the popup hides the problem in the ordinary case, since OnBeforePopup calls PopulatePopup every time. However, ShapeEffectsRibbonPopup adds this popup's Gallery to another item and calls PopulatePopup itself. For a gallery hosted that way, OnBeforePopup of this class probably never runs, so correctness after a swap depends on the host remembering a second call. I would rather have the method that changes the context also keep the buttons consistent with it.

Consider a concrete sequence. Context A reports preset P and its SupportsEffect answer for VisualEffect.PerspectiveShadow is not BoolState.False. PopulatePopup runs, P becomes Current and perspectiveShadowEnabled is true. Then SetFormatterContext receives context B, which reports preset Q and answers BoolState.False. Under the present lines P stays Current and the perspective buttons stay enabled. Under the new lines Q becomes Current, P is cleared, and perspectiveShadowEnabled is false when the buttons are updated, all before SetFormatterContext returns.

The simplest fix would be to call PopulatePopup from SetFormatterContext. I don't want that, because PopulatePopup also builds the gallery when it is empty. A host that sets the context early would then pay for creating every heading and button at that moment, although the popup might never be opened. The swap should refresh buttons that exist and never create them.

So I split PopulatePopup. It still calls PopulateShadows first, and then UpdateButtonsFromContext, which reads ShadowPreset and the perspective support from the context. The loop over the gallery moves under UpdateButtons, which takes those two values as parameters. PopulatePopup keeps its name, its signature and its order of work, so the existing call from ShapeEffectsRibbonPopup gets the same result as today.

The null context needs a deliberate decision. The header says PopulatePopup needs a non-null context while GetAppearance copes without one, so SetFormatterContext(null) is legitimate today and must not start throwing. If I simply skipped the refresh for null, the marks of the previous context would survive, which is the same fault in another form. Instead I call UpdateButtons with a null currentPreset and with perspectiveShadowEnabled set to true.

Making currentPreset a ShadowPreset? is what lets the loop express that no preset is current. The lifted comparison with a button's Preset is false when currentPreset is null, so no button takes the true branch and each one is cleared. Passing true for the perspective flag follows the existing rule, where only a definite BoolState.False turns the flag off. With no context there is no such answer. If preset P was Current before SetFormatterContext(null), it stays marked under the present lines and is cleared under the new ones.

Two states need the refresh to be skipped. Before the first PopulatePopup the gallery has no items, so there is nothing to update, and reading the context early would be pointless work. After disposal the gallery field is null, and a swap at that point does nothing more than assign the field today. I check for both and return after the assignment, so neither case gains a new failure or a new read of the context.

One difference remains for callers. With a built gallery, SetFormatterContext now reads ShadowPreset and calls SupportsEffect on the new context during the call, where before it only stored a reference. A context that is not ready to answer would fail earlier than it does now. The field is assigned before the refresh, so GetAppearance would still use the new context in that situation. I think this is acceptable, because PopulatePopup asks the same two questions, but callers that swap contexts still have to be checked for it.

OnBeforePopup must keep its PopulatePopup call. The selection behind a context can probably change without the context object being replaced, and SetFormatterContext is not involved then. I extend the comment there so that nobody later treats the call as redundant. The header comment also needs a sentence, since it describes SetFormatterContext as a plain swap and that is no longer the whole story.

A test should build the gallery with one context, swap in a second with a different preset and BoolState.False for perspective shadows, and assert the Current and Enabled values without calling PopulatePopup in between. It should swap to null and assert that no button is Current and that the perspective buttons are enabled again. It should also swap on a popup whose gallery has not been built and assert that Gallery.Items is still empty and that the context was not queried. Finally, a swap after Dispose should complete without an exception.

@@ -3,7 +3,8 @@
  * ShadowSelected when a preset is chosen. Each time the popup opens, OnBeforePopup builds the
  * gallery if it is still empty. It then sets each button's enabled state and Current flag from the
  * formatter context. The context comes from the constructor and can be swapped with
- * SetFormatterContext. PopulatePopup needs it to be non-null, while GetAppearance falls back to
+ * SetFormatterContext, which also brings the buttons of an already built gallery in line with the
+ * new context. PopulatePopup needs the context to be non-null, while GetAppearance falls back to
  * the shape's own appearance without it. The popup owns the gallery and disposes it along with
  * itself.
  */
@@ -55,6 +56,12 @@
         // This fills the gallery only on the first call, so later calls just refresh the button
         // state below.
         this.PopulateShadows();
+        this.UpdateButtonsFromContext();
+    }
+
+    private void UpdateButtonsFromContext()
+    {
+        // The context must be non-null here. SetFormatterContext handles a missing context itself.
 
         ShadowPreset currentPreset = formatterContext.ShadowPreset;
 
@@ -62,6 +69,11 @@
         // unless no selected shape supports perspective shadows.
         bool perspectiveShadowEnabled = formatterContext.SupportsEffect(VisualEffect.PerspectiveShadow) != BoolState.False;
 
+        this.UpdateButtons(currentPreset, perspectiveShadowEnabled);
+    }
+
+    private void UpdateButtons(ShadowPreset? currentPreset, bool perspectiveShadowEnabled)
+    {
         // Only the first button whose preset equals the current one is marked Current. Any later
         // button with the same preset, and every other button, is cleared.
         bool currentSelected = false;
@@ -83,6 +95,7 @@
                         break;
                 }
 
+                // A null currentPreset equals no button's preset, so it leaves nothing marked.
                 if (!currentSelected && shadowGalleryButton.Preset == currentPreset)
                 {
                     shadowGalleryButton.Current = true;
@@ -100,7 +113,9 @@
     {
         base.OnBeforePopup(e);
         // Refreshing after the base call means the enabled and current state match the selection
-        // each time the popup opens.
+        // each time the popup opens. SetFormatterContext does not replace this call, because it
+        // refreshes the buttons only when the context is swapped, not when the selection behind
+        // the same context changes.
         this.PopulatePopup();
     }
 
@@ -141,6 +156,24 @@
     public void SetFormatterContext(IFormatterContext newFormatterContext)
     {
         this.formatterContext = newFormatterContext;
+
+        // There is no gallery after Dispose, and no button before the gallery is first built. In
+        // both cases only the field changes, and the context is not queried.
+        if (this.gallery == null || this.gallery.Items.Count == 0)
+        {
+            return;
+        }
+
+        if (newFormatterContext != null)
+        {
+            this.UpdateButtonsFromContext();
+        }
+        else
+        {
+            // Without a context no preset is current. Perspective presets are disabled only when
+            // a context reports them as unsupported, so they are enabled here.
+            this.UpdateButtons(null, true);
+        }
     }
 
     public ShadowRibbonPopup(IFormatterContext formatterContext)
